The "save as" path and the descriptor pointer check reach the picture grid by spelling out the full row, cell and cast expression each time, so which column holds the page number, image name or document is repeated across several methods. The pointer check also casts the same object again and again within one condition. A column change would have to be found and made in every copy. We want the column layout stated in one place and the scans readable at a glance. Results, messages, exceptions and the order of checks must stay exactly as they are.

The picture grid is used here as a small table: cell 0 holds the page number, cell 1 the image file name and cell 2 a SelbeZo.Core.Document. Only the header comment says so; no code states it once. GlobelImgList, SaveDocumentAs, CheckAllAddress and ScreensCoveringPointer each write out m_taskList.dgvPictureList.Rows[i].Cells[n].Value with its own ToString, conversion or cast, and a reader has to recall what the bare 0, 1 and 2 mean every time.

The cost is mostly in maintenance. If a column moves or a cell changes type, each copy needs the same correction, and a missed one only shows up at run time, because Value is an untyped object. The expressions are also long enough that the actual work of each loop, such as calling ValidCheck or CheckDocumentadress, is hard to pick out among the plumbing.

I put four small private readers at the top of the class, one each for the page text, the page number, the image name and the document of a row. They take a row index and contain the very expressions used today. The names share the prefix PictureRow, so they read as a family. The class is partial, so I should check that no other part of it already uses one of those names.

I considered a single reader that returns page number and document together, since CheckAllAddress and ScreensCoveringPointer both want that pair. It does not suit the other users: GlobelImgList wants the image name and the number, and the conversion loop wants the raw page text with an underscore after it. Separate readers fit all of them without handing anyone a value it ignores.

The page number needs care, because the present code does not convert it the same way everywhere. GlobelImgList and the two pointer methods use Convert.ToUInt16, while the validation loop in SaveDocumentAs uses Convert.ToInt32. It is tempting to make them all ushort, but that would change behaviour. That is why there is a reader for the text as well as one for the number, and why the validation loop keeps its own Convert.ToInt32 with a comment giving the reason.

Take a row whose page cell holds "70000". Today the validation loop turns it into the int 70000 and passes it to ValidCheck, which gets to decide. With the new lines ValidCheck still receives 70000. Had I used the ushort reader there, Convert.ToUInt16 would throw an OverflowException before ValidCheck ran at all. In CheckAllAddress the same text throws today, and it still throws there.

Order of evaluation matters for bad rows too. The validation loop and both pointer methods cast cell 2 before they convert cell 0, so a row with a wrong object in cell 2 and nonsense in cell 0 fails with InvalidCastException first. C# evaluates arguments from left to right, so passing the document and then the number straight into ValidCheck keeps that. In the other two I read the document into a local before the page number. GlobelImgList reads the name first and then the number, and that stays as well.

CheckAllAddress converts the page number on every row, even though the value is only used in the message. I could move the conversion inside the branch that shows the message, but then a clean row with an unreadable page number might get past this line. I leave it where it is. The message itself is untouched: for a conflict on page 2 it still begins with 画面2与 and continues with whatever otherScreens holds.

The hand-stepped while loops in CheckAllAddress and ScreensCoveringPointer become for loops with their own counter, since neither needs the index afterwards. SaveDocumentAs is different. Its image loop resets the same i to 0 and runs its own while, so the variable has to stay at method level. I only turn the validation loop into a for over that shared i, and I declare it without a starting value because the loop sets it.

In the image loop the file name is already in text when the existence test runs, yet the call to picConv reads the cell a second time. Passing text gives the same string, since only File.Exists and the read of the page cell lie between the two reads. For a row with page "7" and image "5.jpg", picConv is called with "7_", "5.jpg" and targetDDSet, both today and with the new lines.

ScreensCoveringPointer has the other kind of repetition. Each object is cast to DrawRectangle up to three times, in three nested conditions with nothing between them. One local and one condition joined with && says the same thing. The short-circuit keeps the order: an object with f13Type 99 stops at the first test, and one with 100 goes on to the type comparison. CheckRange runs only if the config type differs from that of sb. The page number is still added once per matching object, so duplicates in the list remain.

This class uses both configObject and ConfigObject, and the scan compares the type through the first and calls CheckRange through the second. They are probably the same object behind a field and a property, but these lines do not prove it, so I keep each spelling where it stands. Merging them would gain nothing and would rest on an assumption.

CheckDocumentadress has the same chains of casts around Desc_Point, so it gets the same locals. Here there is one small difference: ConfigObject is read once instead of twice per object. That is safe even if the property did more than return a field, because ScreensCoveringPointer uses its second argument only for GetType, and the pointer still comes from the same kind of object. The f13Type test stays ahead of the cast to ShowBase, so objects below 100 are never treated as show configs.

The tests I know of already run CheckAllAddress against an expected overlap result and drive the save through toolStripButton39_Click, and both must pass unchanged. Beyond that, a useful test would pin the threshold with objects of f13Type 99 and 100 whose pointer falls inside another page's range, where only the second counts. Another would give two objects of the same config type overlapping ranges and expect no conflict. A third would use a document cell of the wrong type with a bad page number and expect InvalidCastException, which guards the order of the reads.

@@ -33,6 +33,40 @@
     public partial class TDocumentSpace : UserControl
     {
         /// <summary>
+        /// Page number text of a picture row, exactly as cell 0 holds it. A null cell throws on
+        /// ToString.
+        /// </summary>
+        private string PictureRowPageText(int row)
+        {
+            return m_taskList.dgvPictureList.Rows[row].Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Page number of a picture row. Text that is not a number from 0 to 65535 makes
+        /// Convert.ToUInt16 throw.
+        /// </summary>
+        private ushort PictureRowPageNo(int row)
+        {
+            return Convert.ToUInt16(PictureRowPageText(row));
+        }
+
+        /// <summary>
+        /// Image file name of a picture row, held in cell 1.
+        /// </summary>
+        private string PictureRowImage(int row)
+        {
+            return m_taskList.dgvPictureList.Rows[row].Cells[1].Value.ToString();
+        }
+
+        /// <summary>
+        /// Document of a picture row, held in cell 2.
+        /// </summary>
+        private SelbeZo.Core.Document PictureRowDocument(int row)
+        {
+            return (SelbeZo.Core.Document)m_taskList.dgvPictureList.Rows[row].Cells[2].Value;
+        }
+
+        /// <summary>
         /// Acts only when a document is open. It clears Globel.ReadCom before the modal dialog
         /// opens and hands the dialog the project path. Dispose runs only after ShowDialog returns.
         /// </summary>
@@ -89,8 +123,8 @@
             Globel.Refimglist.Clear();
             for (int i = 0; i < m_taskList.dgvPictureList.Rows.Count; i++)
             {
-                string text = m_taskList.dgvPictureList.Rows[i].Cells[1].Value.ToString();
-                ushort pageNo = Convert.ToUInt16(m_taskList.dgvPictureList.Rows[i].Cells[0].Value.ToString());
+                string text = PictureRowImage(i);
+                ushort pageNo = PictureRowPageNo(i);
                 if (!Globel.Refimglist.ContainsKey(pageNo))
                 {
                     Globel.Refimglist.Add(pageNo, text);
@@ -186,20 +220,16 @@
         /// </summary>
         private bool SaveDocumentAs()
         {
-            int i = 0;
-            SelbeZo.Core.Document doc;
-            int pageNo;
+            int i;
             // Every row must pass ValidCheck before any folder or file is created. The first
-            // failure ends the save.
-            while (i < m_taskList.dgvPictureList.Rows.Count)
-            {
-                doc = (SelbeZo.Core.Document)m_taskList.dgvPictureList.Rows[i].Cells[2].Value;
-                pageNo = Convert.ToInt32(m_taskList.dgvPictureList.Rows[i].Cells[0].Value.ToString());
-                if (!this.ValidCheck(doc, pageNo))
+            // failure ends the save. The page number is converted to int here, so that ValidCheck
+            // also receives numbers outside the ushort range.
+            for (i = 0; i < m_taskList.dgvPictureList.Rows.Count; i++)
+            {
+                if (!this.ValidCheck(PictureRowDocument(i), Convert.ToInt32(PictureRowPageText(i))))
                 {
                     return false;
                 }
-                i++;
             }
             bool result;
             // A true result means a pointer conflict was found, and CheckAllAddress has already
@@ -243,10 +273,10 @@
                         i = 0;
                         while (i < m_taskList.dgvPictureList.RowCount)
                         {
-                            string text = m_taskList.dgvPictureList.Rows[i].Cells[1].Value.ToString();
+                            string text = PictureRowImage(i);
                             if (File.Exists(path + "\\" + text))
                             {
-                                this.picConv(m_taskList.dgvPictureList.Rows[i].Cells[0].Value.ToString() + "_", m_taskList.dgvPictureList.Rows[i].Cells[1].Value.ToString(), targetDDSet);
+                                this.picConv(PictureRowPageText(i) + "_", text, targetDDSet);
                             }
                             // Runs inside the row loop, once per row, always with the chosen
                             // folder joined to the project file name.
@@ -373,20 +403,16 @@
         /// </summary>
         public bool CheckAllAddress()
         {
-            int i = 0;
-            SelbeZo.Core.Document document;
-            ushort id;
             string otherScreens;
-            while (i < m_taskList.dgvPictureList.Rows.Count)
-            {
-                document = (SelbeZo.Core.Document)m_taskList.dgvPictureList.Rows[i].Cells[2].Value;
-                id = Convert.ToUInt16(m_taskList.dgvPictureList.Rows[i].Cells[0].Value.ToString());
+            for (int i = 0; i < m_taskList.dgvPictureList.Rows.Count; i++)
+            {
+                SelbeZo.Core.Document document = PictureRowDocument(i);
+                ushort id = PictureRowPageNo(i);
                 if (this.CheckDocumentadress(document, out otherScreens))
                 {
                     MessageBox.Show("画面" + id.ToString() + "与" + otherScreens + "画面的描述指针冲突!", "生成失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return true;
                 }
-                i++;
             }
             return false;
         }
@@ -400,27 +426,20 @@
         private List<ushort> ScreensCoveringPointer(ushort us, SelbeZo.ConfigShow.ShowBase sb)
         {
             List<ushort> list = new List<ushort>(10);
-            int i = 0;
-            SelbeZo.Core.Document document;
-            ushort pageNo = 0;
-            while (i < m_taskList.dgvPictureList.Rows.Count)
-            {
-                document = (SelbeZo.Core.Document)m_taskList.dgvPictureList.Rows[i].Cells[2].Value;
-                pageNo = Convert.ToUInt16(m_taskList.dgvPictureList.Rows[i].Cells[0].Value.ToString());
+            for (int i = 0; i < m_taskList.dgvPictureList.Rows.Count; i++)
+            {
+                SelbeZo.Core.Document document = PictureRowDocument(i);
+                ushort pageNo = PictureRowPageNo(i);
                 foreach (SelbeZo.Objects.DrawObject drawObject in document.Items)
                 {
-                    if (((SelbeZo.Objects.DrawRectangle)drawObject).f13Type >= 100)
-                    {
-                        if (((SelbeZo.Objects.DrawRectangle)drawObject).configObject.GetType() != sb.GetType())
-                        {
-                            if (((SelbeZo.ConfigShow.ShowBase)((SelbeZo.Objects.DrawRectangle)drawObject).ConfigObject).CheckRange(us))
-                            {
-                                list.Add(pageNo);
-                            }
-                        }
-                    }
-                }
-                i++;
+                    SelbeZo.Objects.DrawRectangle drawRectangle = (SelbeZo.Objects.DrawRectangle)drawObject;
+                    if (drawRectangle.f13Type >= 100
+                        && drawRectangle.configObject.GetType() != sb.GetType()
+                        && ((SelbeZo.ConfigShow.ShowBase)drawRectangle.ConfigObject).CheckRange(us))
+                    {
+                        list.Add(pageNo);
+                    }
+                }
             }
             return list;
         }
@@ -436,9 +455,11 @@
             List<ushort> list = new List<ushort>(1000);
             foreach (SelbeZo.Objects.DrawObject drawObject in doc.Items)
             {
-                if (((SelbeZo.Objects.DrawRectangle)drawObject).f13Type >= 100)
-                {
-                    List<ushort> list2 = this.ScreensCoveringPointer(((SelbeZo.ConfigShow.ShowBase)((SelbeZo.Objects.DrawRectangle)drawObject).ConfigObject).Desc_Point, (SelbeZo.ConfigShow.ShowBase)((SelbeZo.Objects.DrawRectangle)drawObject).ConfigObject);
+                SelbeZo.Objects.DrawRectangle drawRectangle = (SelbeZo.Objects.DrawRectangle)drawObject;
+                if (drawRectangle.f13Type >= 100)
+                {
+                    SelbeZo.ConfigShow.ShowBase showBase = (SelbeZo.ConfigShow.ShowBase)drawRectangle.ConfigObject;
+                    List<ushort> list2 = this.ScreensCoveringPointer(showBase.Desc_Point, showBase);
                     if (list2.Count > 0)
                     {
                         foreach (ushort item in list2)
